In the opponents tab, whether a player's guess is right is a flag that nobody keeps in step. The line stores the guess, the truth as display text and the badge flag side by side. Any code that changes the guess or the truth must remember to set the flag again. If it forgets, for example when the player changes their guess after the reveal, the badge shows a stale verdict. Each line should decide for itself whether the guess matches the real profile and update the badge as soon as either one changes. The "no opinion" choice must never count as correct.

Today `OpponentLine` holds `Guess` (a `ProfileChoice`), `Truth` (a nullable string) and `Correct` as three independent observable properties. Its own doc comment says that nothing computes `Correct` from `Guess` and `Truth` and that it must be set whenever either of them changes. That puts the invariant on every caller. The view model creates lines with `Guess = ProfileChoices[0]` and later fills in the truth, but the guess is a two-way bound choice the user can change at any time. So there is always a path, guess changed after reveal, where `Correct` keeps its old value.

The root cause is that the line has no real value to compare the guess against. `Truth` is only a display string, and comparing it to `ProfileChoice.Name` would make correctness depend on how names are formatted. `ProfileChoice` already carries the `OpponentProfile?` it stands for, so the natural reference is the real `OpponentProfile`. I plan to add an observable `TrueProfile` next to `Truth` and derive `Correct` from `Guess` and `TrueProfile`. `Truth` stays a plain display string, so its type and its setter are unchanged for existing callers.

The comparison itself belongs to `ProfileChoice`. I will give the record a body with a `Matches(OpponentProfile? truth)` method. It returns true only when the choice's `Profile` is not null, the truth is not null, and the two are equal under `Equals`. Using the static `Equals` keeps it correct whether `OpponentProfile` turns out to be an enum, a class or a record; I don't need to know which. The "— pas encore d'avis —" entry has a null `Profile`, so it can never match, which is exactly the rule wanted.

On `OpponentLine`, the toolkit's generated partial hooks do the wiring. `OnGuessChanged` and `OnTrueProfileChanged` both call one private helper that sets `Correct = Guess?.Matches(TrueProfile) == true`. I prefer this over a computed getter with `[NotifyPropertyChangedFor]`. `Correct` is already an `[ObservableProperty]` with a public setter, and turning it into a read-only property would break any caller that assigns it today. With the hooks, such an assignment still compiles. It will simply be overwritten the next time the guess or the real profile changes, which is the point.

To keep the reveal in one place, I also add `Reveal(OpponentProfile? profile, string? name)`, which sets `TrueProfile`, `Truth` and `Revealed` together. `Conceal()` does the reverse for the next session. `TrueProfile` is set before `Revealed` becomes true, so any binding that shows the badge only when revealed sees the final `Correct` value at that moment. The doc comment on `Correct` is now false and gets replaced with one that says the value is derived. The class summary gains a short remark about which member carries the display text and which one drives the verdict.

Two examples. A line is created with `Guess = ProfileChoices[0]`. The hook runs during the object initializer, `Guess.Profile` is null, so `Correct` is false, the same as today. Now say the user picks profile P and the truth P is revealed. Today `Correct` stays false unless the caller remembers to set it. With the change it becomes true when `TrueProfile` is set. If the user then switches the guess to Q, today `Correct` keeps whatever was last written. With the change it flips to false at once.

Edge cases: a null `TrueProfile`, meaning not revealed yet or unknown, always yields false. `Conceal()` clears `TrueProfile`, so `Correct` falls back to false. Setting `Truth` alone no longer affects anything, which is intentional, since it is just text. The view model still has to move from setting `Truth` and `Correct` by hand to calling `Reveal`. Until it does, behaviour is what it is today up to the next guess change, because `TrueProfile` stays null and that change overwrites the hand-set flag with false.

A test should pin down that `Matches` is false for the null-profile choice even against a null truth, that changing `Guess` after `Reveal` updates `Correct` in both directions, that `PropertyChanged` fires for `Correct` when it flips, and that `Conceal` resets `Correct`, `Revealed`, `Truth` and `TrueProfile`.

@@ -49,9 +49,21 @@
 }
 
 /// <summary>Un profil a deviner, avec un nom pour l'affichage.</summary>
-public sealed record ProfileChoice(OpponentProfile? Profile, string Name);
+public sealed record ProfileChoice(OpponentProfile? Profile, string Name)
+{
+    /// <summary>
+    /// True when this choice names a real profile and it is the given one. The "no opinion"
+    /// choice (null Profile) never matches, and neither does an unknown truth.
+    /// </summary>
+    public bool Matches(OpponentProfile? truth) =>
+        Profile is not null && truth is not null && Equals(Profile, truth);
+}
 
 /// <summary>Une ligne de l'onglet Adversaires : guess + verite + pastille.</summary>
+/// <remarks>
+/// Truth is display text only. The verdict (Correct) follows Guess and TrueProfile, and is
+/// recomputed whenever either of them changes.
+/// </remarks>
 public sealed partial class OpponentLine : ObservableObject
 {
     public required TrainerPlayer Player { get; init; }
@@ -63,10 +75,37 @@
     [ObservableProperty] private string _stats = "";
     [ObservableProperty] private ProfileChoice? _guess;
     [ObservableProperty] private string? _truth;
+    /// Le vrai profil, null tant qu'il n'est pas connu.
+    [ObservableProperty] private OpponentProfile? _trueProfile;
     /// <summary>
-    /// Nothing in this class computes this from Guess and Truth. It must be set whenever either of
-    /// them changes.
+    /// Derived from Guess and TrueProfile: it is recomputed whenever either of them changes, so
+    /// callers no longer need to set it. A value written by hand lasts until the next change.
     /// </summary>
     [ObservableProperty] private bool _correct;
     [ObservableProperty] private bool _revealed;
+
+    /// <summary>
+    /// Reveals the real profile. TrueProfile and Truth are set before Revealed, so Correct is
+    /// already final when the badge becomes visible.
+    /// </summary>
+    public void Reveal(OpponentProfile? profile, string? name)
+    {
+        TrueProfile = profile;
+        Truth = name;
+        Revealed = true;
+    }
+
+    /// <summary>Hides the real profile again; Correct falls back to false.</summary>
+    public void Conceal()
+    {
+        Revealed = false;
+        Truth = null;
+        TrueProfile = null;
+    }
+
+    partial void OnGuessChanged(ProfileChoice? value) => UpdateCorrect();
+
+    partial void OnTrueProfileChanged(OpponentProfile? value) => UpdateCorrect();
+
+    private void UpdateCorrect() => Correct = Guess?.Matches(TrueProfile) == true;
 }
